When the loyalty service answers a delete request with a SOAP fault instead of a result, Post on DeleteTransaction just returns null. The caller cannot tell a rejected request from a reply that was empty or not understood, and the explanation the service sent is lost. After a Post, callers should be able to read the fault's code, text and actor from the request object, and see that there was none when the reply carried none. Post must keep returning null in these cases, so that existing callers such as Cancel get what they get today.

Post takes the reply from the base Post, deserializes it and walks down through Body and the response element to the result. Every step is null-conditional, so a missing level ends in null. That is sound as a guard, but it folds several different situations into one value: an object that did not come back as the expected envelope, an envelope with an empty body, and a body that holds something other than the delete response.

The last of those matters most. In SOAP a service that refuses a request puts a Fault element in the body where the response would otherwise be. The body class maps only DeleteTransactionResponse, so a fault has no property to land in. The serializer probably skips the unknown element, AddTransactionResponse stays null, and Post returns null. The text saying why the delete was refused was in the reply and is dropped at this point.

A concrete reply shows the loss. Take a body with a Fault whose faultcode is s:Client and whose faultstring is "Bad input". Today the caller gets null and nothing else. With the change the caller still gets null, but the request object's Fault property holds an object with FaultCode "s:Client" and FaultString "Bad input", and FaultActor is null because the reply did not include that element.

An ordinary reply is the other case to compare. If the response element holds a result with ResultId 0 and a ResultMessage, Post returns that result today and returns the same result afterwards. The body has no Fault element, so the new property is null. Nothing about the mapping of ResultId, ErrorMessage or ResultMessage has to move for this.

The obvious alternative is to build a DeleteTransactionResult from the fault and put the fault text in ErrorMessage. I decide against it because ResultId is a plain int. A manufactured result would need some number there, and leaving it at 0 might well read as success to code that compares ids. Any other number would be an invention that could collide with one the service really uses. Cancel in CardTransaction returns a DeleteTransactionResult and calls Post directly, so it would start receiving an object where it now receives null.

Throwing an exception on a fault has the same drawback in a stronger form, since a caller that copes with null today would suddenly see an exception escape. A readable property next to TransactionId is purely additive: callers who want the reason can look at it, and callers who do not look see no difference in the return value. Its setter is private because only Post has anything truthful to put there.

Since the property lives on the request object, and nothing stops someone calling Post twice on the same instance, stale state needs thought. Assigning it after deserialization already replaces an old fault with null when the second reply is normal. It does not help when the second call throws while sending or while reading the reply, because then the assignment is never reached. So I clear it first, before the base call, and the property always speaks about the latest attempt only.

The mapping has one real trap, which is namespaces. The Fault element belongs to the SOAP envelope namespace, and the body's members without an explicit namespace take the one of the element that contains them, so a plain element mapping on the body class should be right as long as the envelope root declares that namespace. The children are different: in SOAP 1.1 faultcode, faultstring and faultactor are unqualified. Mapped in the usual way they would inherit the envelope namespace, fail to match, and leave a fault object with three null strings. Marking each one with XmlSchemaForm.Unqualified deals with that, and it needs the System.Xml.Schema import.

I leave the detail element out. Its content is free-form and differs by service, so a useful type for it would be guesswork, while code, text and actor are fixed by the protocol. The three are kept as strings exactly as sent, including any prefix in the code. Resolving the prefix would take namespace information the caller hardly needs in order to show or record the reason.

There is one dependency I still have to check. A fault normally travels with HTTP status 500, and whether the base Post returns the body for that status or throws is decided elsewhere. If it returns the body, the fault becomes readable. If it throws, the exception reaches the caller as it does now and the property is null, which is still truthful because no fault was read. So the property should not be taken as a promise that every refusal ends up there.

The comments need to follow. The opening description says the envelope classes map only the path down to the result element, which stops being true once a fault is mapped, and the remark about handling a null result should say where a reason can be found. Post also deserves a short summary, because a null return now has a companion value to consult. A null result with a null fault remains possible and means the reply held neither.

A test should feed a fault reply and assert that the return value is null while the code and text match exactly; the text assertion is what catches a namespace mistake in the children. A second should feed a normal reply after a fault on the same instance and expect the result back with no fault left. A third should make the send throw after an earlier fault and check that the property is null. A body with neither element should give null for both.

@@ -3,11 +3,14 @@
  * MultiPassBase, fills the envelope from the inherited organization fields, PosId, TransactionId
  * and the current local time; every other tranInfo element is a fixed zero, false or empty value.
  * Post calls the base Post and deserializes what it returns into the envelope classes below. It
- * then walks Envelope, Body, response and result, and returns the result or null. The envelope
- * classes map only the path down to the result element.
+ * then walks Envelope, Body, response and result, and returns the result or null. When the reply
+ * carries a SOAP fault instead of a result, Post still returns null and keeps the fault in the
+ * Fault property. The envelope classes map only the path down to the result element, and the
+ * code, text and actor of a fault.
  */
 using System;
 using EldeTro;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace TorteLin.External.Services.MultiPass
@@ -15,6 +18,12 @@
     public class DeleteTransaction : MultiPassBase
     {
         public int TransactionId { get; set; }
+
+        /// <summary>
+        /// The SOAP fault found in the reply to the latest Post. Null before the first Post, when
+        /// the reply carried no fault, and when Post did not get as far as reading a reply.
+        /// </summary>
+        public DeleteTransactionFault Fault { get; private set; }
 
         protected override string Body
         {
@@ -60,8 +69,17 @@
 
         }
 
+        /// <summary>
+        /// Sends the request and returns the result element of the reply, or null when the reply
+        /// has none. After a null result, Fault tells whether the service answered with a SOAP
+        /// fault.
+        /// </summary>
         public DeleteTransactionResult Post()
         {
+            // Cleared before sending, so that a call that throws does not leave the fault of an
+            // earlier call behind.
+            Fault = null;
+
             var response = base.Post();
 
             EzSerializer<DeleteTransactionEnvelope> serializer = new EzSerializer<DeleteTransactionEnvelope>();
@@ -70,7 +88,11 @@
             var obj = serializer.Deserialize(response) as DeleteTransactionEnvelope;
 
             // Null-conditional access returns null if any level is missing, so callers must handle
-            // a null result as well as a ResultId.
+            // a null result as well as a ResultId. A fault stands in the body in place of the
+            // response element. It is kept apart from the result, because a result built from it
+            // would need a ResultId that the service never sent.
+            Fault = obj?.Body?.Fault;
+
             return obj?.Body?.AddTransactionResponse?.DeleteTransactionResult;
         }
     }
@@ -94,6 +116,13 @@
         /// </summary>
         [XmlElement(ElementName = "DeleteTransactionResponse", Namespace = "https://wsSec1.mltp.co.il/GenericTransactionsService.asmx")]
         public DeleteTransactionResponse AddTransactionResponse { get; set; }
+
+        /// <summary>
+        /// Sent instead of the response element when the service refuses the request. It takes the
+        /// namespace of the enclosing Body element, so none is given here.
+        /// </summary>
+        [XmlElement(ElementName = "Fault")]
+        public DeleteTransactionFault Fault { get; set; }
     }
 
     public class DeleteTransactionResponse
@@ -112,4 +141,29 @@
         public string ErrorMessage { get; set; }
         public string ResultMessage { get; set; }
     }
+
+    /// <summary>
+    /// A SOAP 1.1 fault. Unlike the Fault element itself, its child elements belong to no
+    /// namespace, so each one is mapped as unqualified. The detail element is not mapped.
+    /// </summary>
+    public class DeleteTransactionFault
+    {
+        /// <summary>
+        /// The fault code as sent, including any namespace prefix.
+        /// </summary>
+        [XmlElement(ElementName = "faultcode", Form = XmlSchemaForm.Unqualified)]
+        public string FaultCode { get; set; }
+
+        /// <summary>
+        /// The readable explanation of the fault.
+        /// </summary>
+        [XmlElement(ElementName = "faultstring", Form = XmlSchemaForm.Unqualified)]
+        public string FaultString { get; set; }
+
+        /// <summary>
+        /// The party that caused the fault. The element is optional, so this is often null.
+        /// </summary>
+        [XmlElement(ElementName = "faultactor", Form = XmlSchemaForm.Unqualified)]
+        public string FaultActor { get; set; }
+    }
 }
